Our shared windows can hide the close button and the title-bar icon through this helper, but nothing here controls the minimize and maximize buttons. A dialog that should not be maximized or minimized has to rely on ResizeMode alone, which also ties those buttons to whether the window can be resized. I want to show or hide the minimize and maximize buttons independently, keeping every other style bit. The change should show up on the caption right away and should be callable from a view's constructor, as the corner rounding already is.

The helper already edits the native frame of a WPF window in a few narrow ways. SetWindowCloseButtonVisibility reads the GWL_STYLE word, then either ORs in WS_SYSMENU or ANDs with -524289, which is the complement of 0x80000. SetWindowIconVisibility does the same kind of read-modify-write on GWL_EXSTYLE with the dialog-modal-frame bit. It then calls SetWindowPos with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED so the frame is recomputed. SetRoundedCorners takes its handle from EnsureHandle, so it works before the window is shown. The views that use this class call SetRoundedCorners from their own code-behind with DWMWCP_ROUND.

The caption has two more standard buttons, minimize and maximize, and the class has no way to touch them. In Win32 they are plain style bits, WS_MINIMIZEBOX (0x20000) and WS_MAXIMIZEBOX (0x10000). That is exactly the kind of bit this class already flips for the system menu. The gap is real: a caller that wants a fixed dialog without a maximize button, but still resizable by its border, has no route through this helper.

I considered the shape the code itself suggests, which is copying SetWindowCloseButtonVisibility twice with new literal masks. That would mean two more hand-computed negative constants, -131073 and -65537, each sitting next to a bit it has to match. It would also mean skipping the frame refresh, because the close-button method never calls SetWindowPos. For the system menu that is tolerable, but a min/max box change that does not repaint until the next resize looks broken. So I want a single private helper, SetWindowStyleBit, that reads GWL_STYLE, sets or clears one bit with num | bit or num & ~bit, and writes the result back. It then issues the same SetWindowPos call with the same four flags that SetWindowIconVisibility uses. The two public methods, SetWindowMinimizeButtonVisibility and SetWindowMaximizeButtonVisibility, just pick the bit and forward the flag.

I am not converting SetWindowCloseButtonVisibility to the helper. Its behaviour today is to write the style without a frame change. Routing it through the helper would add a SetWindowPos call and an early return that existing callers do not get. The task does not ask for that.

The handle question matters. The close-button and icon methods read windowInteropHelper.Handle as it is. If the window has not been shown yet, that handle is IntPtr.Zero, and GetWindowLong and SetWindowLong simply fail on it. The new methods follow SetRoundedCorners instead and use EnsureHandle. A view can then call them from its constructor, next to the SetRoundedCorners call it already makes, and the style is in place before the window first paints. The header comment currently says that only SetRoundedCorners creates the handle, so it needs to mention the new methods too. The SWP flag summary claims the flags are only combined in SetWindowIconVisibility, and that needs the same fix.

The helper returns early when the computed value equals the current style. That skips a pointless SetWindowLong and a frame recompute when the caller asks for what is already there, for example hiding the maximize button on a window whose ResizeMode already removed it.

As an example, take a normal resizable window whose style word is, say, 0x16CF0000. Today there is no call that changes its minimize box. With the new code, SetWindowMinimizeButtonVisibility(window, false) computes 0x16CF0000 & ~0x20000 = 0x16CD0000. It writes that and sends the frame change. The maximize bit (0x10000), the system menu bit (0x80000) and everything else stay set. Calling SetWindowMinimizeButtonVisibility(window, true) afterwards gives 0x16CD0000 | 0x20000 = 0x16CF0000 again.

A second case is a window with ResizeMode set to NoResize, whose style has neither box bit. SetWindowMaximizeButtonVisibility(window, false) finds value == num and returns without touching the window. SetWindowMaximizeButtonVisibility(window, true) sets 0x10000 only. Windows then draws the maximize button and also draws the minimize button greyed out beside it, because the caption only removes the pair when both bits are clear. That behaviour belongs to the platform, not to this code, so I document it on the new methods rather than trying to hide it.

A related edge case is WS_SYSMENU. The caption buttons are only drawn while the system menu bit is set. A caller who has hidden the close button with SetWindowCloseButtonVisibility will therefore see no minimize or maximize buttons, whatever those bits say. I note this on both new constants so nobody reads a missing button as a failure of the new methods.

WPF itself writes the minimize and maximize bits from ResizeMode. If a caller changes ResizeMode after using these methods, WPF probably rewrites the style and the choice made here is lost. That still has to be checked against the framework, but it is the expected order of precedence: the helper adjusts the frame at the moment it is called and does not hook the window procedure. Using ~bit instead of literal negative masks is deliberate. The helper works for either constant, and -131073 and -65537 never have to appear by hand.

A test should pin down the bit arithmetic. For a shown window, read GWL_STYLE before and after each call. Hiding minimize must clear exactly 0x20000, hiding maximize must clear exactly 0x10000, and showing must set them back, with WS_SYSMENU and the other bits unchanged. A second test should call the methods on a window that has never been shown and check that the handle is created and the style bit is already applied. A third should confirm that calling with the current state leaves the style word unchanged.

Nothing else in the file moves. The DWM declarations, the corner enum and the existing three public methods keep their signatures and behaviour. The views that call SetRoundedCorners compile and behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Changes a WPF window's native frame through Win32 and DWM calls: it shows or hides the close
- * button, shows or hides the title-bar icon, and requests a corner rounding style. NativeMethods
- * holds the style indices, flags, message number and imports. SafeNativeMethods gets each window's
- * handle through WindowInteropHelper and edits style bits by read-modify-write, so other bits are
- * kept. The close-button and icon methods read Handle as it is, so the native window must already
- * exist; SetRoundedCorners creates it with EnsureHandle.
+ * button, the minimize and maximize buttons and the title-bar icon, and requests a corner rounding
+ * style. NativeMethods holds the style indices, flags, message number and imports. SafeNativeMethods
+ * gets each window's handle through WindowInteropHelper and edits style bits by read-modify-write,
+ * so other bits are kept. The close-button and icon methods read Handle as it is, so the native
+ * window must already exist; the minimize and maximize methods and SetRoundedCorners create it with
+ * EnsureHandle.
  */
 #pragma warning disable CS1591
 
@@ -25,8 +26,9 @@
         internal const int GWL_EXSTYLE = -20;
 
         /// <summary>
-        /// These flags are OR-ed together in SetWindowIconVisibility so SetWindowPos keeps size,
-        /// position and z-order and only recomputes the frame.
+        /// These flags are OR-ed together in SetWindowIconVisibility and in the minimize and
+        /// maximize button methods so SetWindowPos keeps size, position and z-order and only
+        /// recomputes the frame.
         /// </summary>
         internal const int SWP_NOSIZE = 1;
 
@@ -42,6 +44,16 @@
         /// Value 0x80000; the mask -524289 used below is its complement, clearing only this bit.
         /// </summary>
         internal const int WS_SYSMENU = 524288;
+
+        /// <summary>
+        /// Value 0x20000; draws the minimize button. It only shows while WS_SYSMENU is set.
+        /// </summary>
+        internal const int WS_MINIMIZEBOX = 131072;
+
+        /// <summary>
+        /// Value 0x10000; draws the maximize button. It only shows while WS_SYSMENU is set.
+        /// </summary>
+        internal const int WS_MAXIMIZEBOX = 65536;
 
         /// <summary>
         /// Bit 1; the mask -2 used below is its complement.
@@ -97,6 +109,28 @@
             }
 
             NativeMethods.SetWindowLong(windowInteropHelper.Handle, NativeMethods.GWL_STYLE, num & -524289);
+        }
+
+        /// <summary>
+        /// Shows or hides the minimize button. While the maximize button is still shown, Windows
+        /// keeps drawing the minimize button greyed out; hiding both removes the pair.
+        /// </summary>
+        public static void SetWindowMinimizeButtonVisibility(Window window, bool showMinimizeButton)
+        {
+            var windowInteropHelper = new WindowInteropHelper(window);
+            // EnsureHandle lets this run before the window is shown, like SetRoundedCorners.
+            SetWindowStyleBit(windowInteropHelper.EnsureHandle(), NativeMethods.WS_MINIMIZEBOX, showMinimizeButton);
+        }
+
+        /// <summary>
+        /// Shows or hides the maximize button. While the minimize button is still shown, Windows
+        /// keeps drawing the maximize button greyed out; hiding both removes the pair.
+        /// </summary>
+        public static void SetWindowMaximizeButtonVisibility(Window window, bool showMaximizeButton)
+        {
+            var windowInteropHelper = new WindowInteropHelper(window);
+            // EnsureHandle lets this run before the window is shown, like SetRoundedCorners.
+            SetWindowStyleBit(windowInteropHelper.EnsureHandle(), NativeMethods.WS_MAXIMIZEBOX, showMaximizeButton);
         }
 
         public static void SetWindowIconVisibility(Window window, bool showIcon)
@@ -154,5 +188,23 @@
                 Console.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// Sets or clears one bit of the window style by read-modify-write, keeping every other
+        /// bit, and then makes the frame pick up the change.
+        /// </summary>
+        private static void SetWindowStyleBit(IntPtr hwnd, int bit, bool set)
+        {
+            var num = NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_STYLE);
+            var value = set ? num | bit : num & ~bit;
+            if (value == num)
+            {
+                return;
+            }
+
+            NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_STYLE, value);
+            // As in SetWindowIconVisibility, the caption only redraws after SWP_FRAMECHANGED.
+            NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOZORDER | NativeMethods.SWP_FRAMECHANGED);
+        }
     }
 }
